The quest bet list does not tell the player which row matches the bet the machine is already on. The last row is built from the current bet, but nothing on it says so, and when the machine sits below the quest's minimum that row shows the minimum instead. An earlier row can also offer exactly the same bet, so two rows lead to one choice. Rows at the machine's real bet should be able to carry a visual marker, and a layout should be able to opt in to dropping the last row when it repeats an earlier one. Existing layouts must look and behave as they do today.

Init computes currentBetIndex as the larger of the machine's _currentBetAmountIndex and minBetIndex, and the last row is filled with that value. The rows before it are filled with minBetIndex plus the level's _baseBetIndex. Nothing compares those results with each other or with the bet the machine is on, so the player gets a list of bets with no hint about where they stand in it.

Two separate questions hide in this, and they need different values. "Is this the bet I am playing?" has to use the machine's own index. "Does the last row repeat something above it?" has to use the raised index, because that is what the last row offers. Mixing them up would put a marker on a bet the player has not chosen, so I keep the machine's index in machineBetIndex and derive currentBetIndex from it with the same Mathf.Max.

Take a minimum bet index of 3 and a level whose offset is 2. That level's row is filled with index 5. If the machine is also at 5, the last row is filled with 5 as well, and today both rows appear with nothing to distinguish them from the rest. With the new lines both rows show their marker if one is assigned, and if the hiding option is on, the last row is switched off and the level's row alone carries the marker.

Now put the machine at index 1 with the same minimum. The last row is filled with index 3, today and afterwards, since the raise to the minimum stays. Its marker stays off, because 3 is not 1, and so does every other row's, as no row can offer a bet below the minimum as long as the level offsets are not negative. That is the honest answer: the player is not on any of the listed bets.

The marker is an optional GameObject on Row, switched by a small method that compares the stored _betIndex with the machine's index. I prefer this to recolouring a label in code, since the look belongs to the layout and an image, frame or text can all serve. Existing layouts have nothing assigned to the field, so the method has to accept an empty reference and do nothing. I leave the signature of Fill alone, because the marker depends on the machine's state and not on the quest or the bonus level. The marker object should sit under the row's root, so that it disappears along with a hidden row.

Hiding the repeat is a choice for whoever lays out the screen, so it is a bool on the component that defaults to false. I drop the last row and not the earlier one because the loop has already dealt with the earlier rows by the time it reaches the last, and because the level rows give the list its fixed shape. Both rows store the same bet index, so choosing either one should set the same bet. The bonus percent on the two rows is worked out by different routes; I expect them to agree at equal bets, but that deserves a check before a layout turns the option on.

Hiding a row depending on the current bet brings a new duty. The overview screen calls Init with its next quest and itself, and it probably does so more than once on the same object. A last row hidden as a repeat at one bet has to come back when the bet has moved, so with the option on I activate its root before filling it. With the option off I touch no activation beyond what happens now.

The opposite mistake is hiding the last row in favour of an earlier row the player cannot see. A row can be filled while its root is still inactive from a previous call, since filling an earlier row here does not activate its root. For that reason currentBetListed only becomes true when the matching row's root is active in its own right.

A MaxBet quest takes its own branch, where the first row is filled with the top bet index. That row needs the marker call too, so with 10 bet amounts it is marked only when the machine is at index 9. The hiding option plays no part there, as every other row is already switched off. I also leave the availability check as it is. For the last row it compares minBetIndex itself with numAffectedBetIndexes, which can hide that row when the minimum is high; that is a question of its own.

Tests should pin down the marker at a level's bet, at a bet between levels and below the minimum, as well as for a MaxBet quest on and off the top bet. For the option, they should check that both rows remain when it is off, that only the last goes when it is on, and that a second Init at a different bet brings it back. A row without a marker object should fill without an exception.

@@ -23,6 +23,11 @@
         public Image _symbolImage;
 
         /// <summary>
+        /// Optional. Shown while the row's bet is the one the machine is set to. Place it under _root.
+        /// </summary>
+        public GameObject _currentBetMarker;
+
+        /// <summary>
         /// Stored by Fill so RowSelected can apply it.
         /// </summary>
         public int _betIndex { get; private set; }
@@ -66,6 +71,18 @@
                 _symbolImage.transform.parent.gameObject.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Call after Fill, which stores the bet index compared here.
+        /// </summary>
+        public void UpdateCurrentBetMarker(int machineBetIndex)
+        {
+            // Layouts without a marker leave the field empty.
+            if (_currentBetMarker != null)
+            {
+                _currentBetMarker.SetActive(_betIndex == machineBetIndex);
+            }
+        }
     }
 
     #endregion
@@ -77,6 +94,11 @@
     public TextBoxProxy _questTitle;
 
     public Row[] _rows;
+
+    /// <summary>
+    /// When set, the last row is hidden if an earlier visible row already offers the same bet.
+    /// </summary>
+    public bool _hideRepeatedCurrentBet = false;
 
     #endregion
 
@@ -109,8 +131,14 @@
         // last row.
         var endProgressLevel = progressLevels[QuestManager.instance.GetBonusProgressLevelForQuest(_quest)];
 
+        // The bet the machine is really on, which can be below the quest's minimum. Only rows at
+        // this bet are marked.
+        var machineBetIndex = SlotMachine.instance._model._currentBetAmountIndex;
+        // Becomes true once a visible row before the last offers the last row's bet.
+        bool currentBetListed = false;
+
         // The current bet index is raised to at least the minimum bet index.
-        var currentBetIndex = Mathf.Max(SlotMachine.instance._model._currentBetAmountIndex, minBetIndex);
+        var currentBetIndex = Mathf.Max(machineBetIndex, minBetIndex);
         var currentBetProgressLevel = new QuestManager.BonusProgressLevel()
         {
             _baseBetIndex = minBetIndex,
@@ -129,6 +157,7 @@
                     // A MaxBet quest uses the highest bet index with no bonus in its first row and
                     // hides every other row.
                     row.Fill(_quest, null, SlotMachine.instance._model._betAmounts.Length - 1);
+                    row.UpdateCurrentBetMarker(machineBetIndex);
                 }
                 else
                 {
@@ -150,11 +179,29 @@
                 //>Row not available
                 row._root.SetActive(false);
             }
+            else if (lastRow && _hideRepeatedCurrentBet && currentBetListed)
+            {
+                //>Bet already offered by an earlier row
+                row._root.SetActive(false);
+            }
             else
             {
+                if (lastRow && _hideRepeatedCurrentBet)
+                {
+                    // A previous Init may have hidden this row as a repeat.
+                    row._root.SetActive(true);
+                }
+
                 // Rows before the last use the minimum bet index plus the level's offset; the last
                 // row uses the current bet.
-                row.Fill(_quest, bonusLevel, (lastRow) ? currentBetIndex : minBetIndex + bonusLevel._baseBetIndex);
+                int rowBetIndex = (lastRow) ? currentBetIndex : minBetIndex + bonusLevel._baseBetIndex;
+                row.Fill(_quest, bonusLevel, rowBetIndex);
+                row.UpdateCurrentBetMarker(machineBetIndex);
+
+                if (!lastRow && rowBetIndex == currentBetIndex && row._root.activeSelf)
+                {
+                    currentBetListed = true;
+                }
             }
         }
     }
